The console manager relies on the order in which its internal dictionary happens to enumerate keys. Both the cycling on '1' and the row of names at the top of the overlay depend on it. That order is not guaranteed, so which console comes "next" rests on an implementation detail. The code that finds the next name is also an awkward flag-and-first loop that is hard to follow. Cycling and the name row should follow the order in which consoles were created, stated explicitly. One side effect is acceptable: an unset active name should fall back to the first console, just as an unknown one does.

Today the manager keeps a single `Dictionary<string, Console>` and uses it for three things. It looks up consoles by name. `NextConsole` walks `consoles.Keys` to find the name after `Active`. `Draw` walks the same keys to lay out the row of labels. The two walks agree with each other only because they enumerate the same dictionary. Neither of them has an order it can rely on. In practice a dictionary with no removals tends to come back in insertion order, but nothing in the type promises that. The comment above `NextConsole` already describes the result as "the dictionary's enumeration order", which shows the order is accidental rather than designed.

The loop in `NextConsole` is the clearest sign of the awkward idiom. It tracks `first` so it can wrap around, and it tracks `seen` so the next iteration knows to assign. It returns from the middle of the loop, and it falls through to `Active = first` both for the wrap case and for the not-found case. To see that it turns "stdout, log" into a two-way toggle, you have to trace three pieces of state. What it really expresses is "index of Active, plus one, modulo the count". That only reads naturally over something that has indices.

So I want an explicit list of names in creation order, kept next to the dictionary. The dictionary stays for lookups by name. The list becomes the single source of order for both cycling and drawing. Every console comes into existence through the indexer, including the constructor's "stdout". That gives me exactly one place to append to the list, so the list and the dictionary cannot drift apart. Nothing in the class ever removes a console, so I don't need to handle removal.

I considered using an ordered dictionary type instead. The non-generic `OrderedDictionary` would cost the typed lookups and force casts everywhere. A sorted collection would order by name, not by creation, which would change what users see today. A plain `List<string>` beside the existing dictionary is the smallest, most obvious structure, and it makes `IndexOf` plus modulo available.

While I'm in the indexer, I'll fix its lookup pattern too. It currently calls `ContainsKey` and then indexes into the dictionary. On a miss it then indexes twice more, once to store and once to read back. With `TryGetValue`, a hit is a single lookup. A miss creates the console, adds it with `Add`, appends the name to the list, and returns the local. This matters here because appending to the list has to happen on exactly the miss path, and `TryGetValue` makes that path one clear block. I'll use an `out` parameter declared before the call, matching the plain style of the rest of the file.

The new `NextConsole` becomes a count check, one `IndexOf` and one modulo. Take the case where "stdout" and "demo" exist in that order and `Active` is "demo". The current loop sets `first` to "stdout", passes "stdout" without `seen`, sets `seen` on "demo", runs out of keys, and assigns `first`, giving "stdout". The new code finds index 1, computes (1 + 1) % 2 = 0, and also gives "stdout". With `Active` set to "stdout", the old loop assigns "demo" on the second iteration, and the new code computes (0 + 1) % 2 = 1, also "demo". This is exactly what the existing test expects when it presses '1' twice. If `Active` names a console that doesn't exist, say "missing", the old loop never sets `seen` and ends with `first`. `IndexOf` returns -1, and (-1 + 1) % count is 0, the first name. So the not-found rule carries over without a special branch, and I'll keep the comment saying so.

There are two edge cases. First, an empty list. The old code would leave `Active` as `null` because `first` stays null. The constructor always creates "stdout", so the list is never empty in practice. Even so, a modulo by zero would throw, so I keep an explicit check that sets `Active` to null and returns, matching the old outcome. Second, a null `Active` with consoles present. The old loop calls `Active.Equals(s)` and throws a null reference exception. `List<string>.IndexOf(null)` returns -1, so the new code moves to the first name. That is the one behavioural difference, and the task accepts it as the natural reading of "not found".

In `Draw`, the label loop switches from `consoles.Keys` to the list. Label positions, colours and the spacing rule stay the same, and so does the lookup of the active console. I'll add a short comment saying the row follows creation order, the same order `NextConsole` cycles through, so the link between the two is written down rather than coincidental.

The comments need updating wherever they would become false. The file header says the manager draws a row of names and that '1' "cycles" the active console. It should now say the row is in creation order and that '1' moves to the next name in that order. The indexer comment should say a new name goes to the end of the cycling order. The `NextConsole` comment must stop mentioning the dictionary's enumeration order. The constructor gains one line to create the list before `this["stdout"]` runs. The indexer appends to the list, so that ordering matters: the list has to exist first.

`KeyDown`, `KeyDelay`, `Active` and the indexer's signature keep the same shape. The demo subscribes `KeyDown` and calls `Draw`, and the tests set `KeyDelay`, subscribe to the keyboard event and compare `Active` against "demo" and "stdout". All of that compiles and behaves as before, because for consoles created in sequence the explicit order matches what the dictionary yields today.

A test should pin down the order directly. Create three consoles after "stdout", for example "a", "b" and "c", then call `NextConsole` repeatedly. It should visit a, b, c and then stdout again. Another test should set `Active` to an unknown name and check that one `NextConsole` lands on "stdout". A third could set `Active` to null and expect "stdout" as well, which documents the new fallback.

@@ -1,8 +1,8 @@
 /*
  * Holds named consoles created on first lookup, tracks which one is active, and draws a row of
- * console names plus the active console's buffer. Pressing '1' through KeyDown cycles the active
- * console at most once per KeyDelay seconds. The constructor creates "stdout" first, so the
- * default Active name exists when Draw looks it up.
+ * console names in creation order plus the active console's buffer. Pressing '1' through KeyDown
+ * moves the active console to the next name in that order, at most once per KeyDelay seconds. The
+ * constructor creates "stdout" first, so the default Active name exists when Draw looks it up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     public class ConsoleManager
     {
         Dictionary<string, Console> consoles;
+        // Console names in the order they were created; NextConsole and Draw walk this list.
+        List<string> names;
         FontBitmapped font;
         public double KeyDelay = 0.3;
         public string Active = "stdout";
@@ -21,6 +23,7 @@
         public ConsoleManager()
         {
             consoles = new Dictionary<string, Console>();
+            names = new List<string>();
             font = new FontBitmapped();
             lastKeyChange = DateTime.Now;
 
@@ -33,12 +36,15 @@
             get
             {
                 // An unknown name makes a new empty console, so a lookup never fails and also adds
-                // the name to cycling and the name row.
-                if (!consoles.ContainsKey(consoleName))
+                // the name to the end of the cycling order and the name row.
+                Console console;
+                if (!consoles.TryGetValue(consoleName, out console))
                 {
-                    consoles[consoleName] = new Console(consoleName);
+                    console = new Console(consoleName);
+                    consoles.Add(consoleName, console);
+                    names.Add(consoleName);
                 }
-                return consoles[consoleName];
+                return console;
             }
         }
 
@@ -63,24 +69,16 @@
 
         public void NextConsole()
         {
-            String first = null;
-            bool seen = false;
-            // Picks the key after Active in the dictionary's enumeration order, wrapping to the
-            // first: with stdout and log, stdout goes to log and log back to stdout. If Active is
-            // not found, it also becomes the first key.
-            foreach (String s in consoles.Keys)
+            // Picks the name after Active in creation order, wrapping to the first: with stdout
+            // and log, stdout goes to log and log back to stdout. If Active is not found (or is
+            // null), IndexOf gives -1, so it also becomes the first name.
+            if (names.Count == 0)
             {
-                if( first == null )
-                    first = s;
-                if (seen)
-                {
-                    Active = s;
-                    return;
-                }
-                if (Active.Equals(s))
-                    seen = true;
+                Active = null;
+                return;
             }
-            Active = first;
+            int index = names.IndexOf(Active);
+            Active = names[(index + 1) % names.Count];
         }
 
         public void Draw()
@@ -91,7 +89,8 @@
 
             Console active = consoles[Active];
             int pos = 0;
-            foreach (string s in consoles.Keys)
+            // Labels follow creation order, the same order NextConsole cycles through.
+            foreach (string s in names)
             {
                 double c = 1;
                 if (s == Active)
